When a distinta row has both a bank castelletto and a credit line castelletto, selecting it under Presentazione warns only about the one with the smaller limit. A row that overruns the other one's remaining availability passes silently. The user should be warned whenever either is exceeded.

When a row becomes selected and both CastellettoLinea and CastellettoBanca are nonzero, the present code first compares the two limits and then tests ImportoVB against a single availability: CastellettoDisponibileBancaPrinc if the bank limit is strictly smaller, CastellettoDisponibileLineaCredito otherwise. The limit is the wrong thing to choose by. A larger limit may already be mostly used up, so the smaller limit does not imply the smaller remaining amount, and the availability that is really exhausted may never be looked at.

Take CastellettoLinea 100000 with 2000 still available, CastellettoBanca 50000 with 20000 still available, and ImportoVB 8000. Today the bank limit is smaller, so 8000 is compared with 20000 and nothing is shown, although the credit line is overrun by 6000. With both availabilities tested, 8000 is greater than 2000 and the warning appears. With the line at 60000 available and the bank at 5000, the same amount warns today and still does.

I could keep one comparison and choose the smaller availability instead of the smaller limit, which gives the same answer, but testing the amount against each and joining the two with an or says the rule directly. A single condition also means a single message when both are exceeded. The text stays as it is, and it names neither the bank nor the line, so it fits both cases. Every row that warns now keeps warning, because the availability tested today is always one of the two tested afterwards; the only visible difference is extra warnings in the missed cases.

The comparison stays strict, so an amount exactly equal to what is left does not warn. The outer condition still requires both limits to be nonzero, which keeps a zero limit from counting as an exhausted one. The comment describing the smaller limit as decisive has to change with the rule. A test should pin down a row exceeding only the line, only the bank, both with one message, and neither, including equal limits, where today only the line is checked.

@@ -5,7 +5,8 @@
  * which filter fields are read-only, and rebuilds the hidden-column lists of every grid. While
  * rows are being selected, it keeps Entity.TotaleRighe equal to the sum of ImportoVB over the
  * selected rows, and under Presentazione it warns when a row's amount exceeds the available
- * castelletto. OnInit must run first: it creates the server command and wires the lookup filters
+ * castelletto of the bank or of the credit line.
+ * OnInit must run first: it creates the server command and wires the lookup filters
  * and grid hooks that the other handlers rely on.
  */
 using Pellarex.Common;
@@ -353,24 +354,15 @@
                     RigaTemporaneoDistinteEffettiDaContabilizzare riga = (RigaTemporaneoDistinteEffettiDaContabilizzare)e.CurrentItem;
                     if (riga.IsSelected == TempTableColumnIsSelected.Selected)
                     {
-                        // When both limits are nonzero, the smaller one decides. Example:
-                        // CastellettoLinea 100000 and CastellettoBanca 50000 means the bank limit
-                        // is smaller, so ImportoVB 8000 is compared with
-                        // CastellettoDisponibileBancaPrinc and warns if that is 5000. Equal limits
-                        // use the credit line. When only one limit is nonzero it alone is checked,
+                        // When both limits are nonzero, exceeding either availability warns, with
+                        // a single message: the smaller limit may be the one with more left.
+                        // When only one limit is nonzero it alone is checked,
                         // and when both are zero nothing is checked.
                         if (riga.CastellettoLinea != 0 && riga.CastellettoBanca != 0)
                         {
-                            if (riga.CastellettoBanca < riga.CastellettoLinea)
-                            {
-                                if (riga.ImportoVB > riga.CastellettoDisponibileBancaPrinc)
-                                    ClientCommand.ShowUserMessage((new TextItem("Attenzione, si sta superando il castelletto effetti")));
-                            }
-                            else
-                            {
-                                if (riga.ImportoVB > riga.CastellettoDisponibileLineaCredito)
-                                    ClientCommand.ShowUserMessage((new TextItem("Attenzione, si sta superando il castelletto effetti")));
-                            }
+                            if (riga.ImportoVB > riga.CastellettoDisponibileBancaPrinc
+                                || riga.ImportoVB > riga.CastellettoDisponibileLineaCredito)
+                                ClientCommand.ShowUserMessage((new TextItem("Attenzione, si sta superando il castelletto effetti")));
                         }
                         else if (riga.CastellettoLinea != 0 && riga.CastellettoBanca == 0)
                         {
